Resolving name clashes is tedious when many types or global variables collide in one go. Every dialog opens without any memory of the previous answer, so a user who wants the same resolution each time has to find the same button again.

Let the dialog start with keyboard focus on the resolution last picked for the same kind of clash, types and variables kept apart, for as long as the program runs. If that choice is unavailable this time, nothing is preselected. Closing without an answer must not change what is remembered, and holding Enter must not answer a whole series of dialogs.

The end of ShowDialog builds a GlobalItemExistsAction, puts it into the task dialog, shows it, and returns a.SelectedAction when DialogResult is true, otherwise Action.Close. The chosen value goes to the caller and is then lost to the dialog. The constructor receives only the parent window and the rename flags, so a new instance has no way to learn what was answered a moment ago. That is the whole cause: the information exists at the return statement and is dropped there.

It matters because clashes tend to come in groups. GlobalVariablesManager calls ShowDialog for variables and for types, and a merge with a dozen shared names probably means a dozen dialogs in a row. Someone who wants the task's version each time repeats the same search for the same button. For variables there is a stored setting that bypasses the question unless it equals AskUser, but that is a permanent decision with no question at all. What I want sits between the two: still ask, but make the likely answer one key press away.

I considered an option to apply the answer to all remaining clashes. That would need a new control in the markup, a new text, and a caller that understands the wider answer. It would also be wrong for the rename actions, where each item is its own case. Moving the initial focus needs none of that: every clash still gets an explicit answer, and the return values stay exactly what callers already switch on. I also prefer not to write the last answer to the settings, because a choice made during one merge should not quietly follow the user into next week.

So I keep a private static dictionary, _lastActions, keyed by DialogMode. Keying matters because the two questions are different ones: preferring the global version of a type says little about whether the user wants the global variable of the same name. ShowDialog looks up the entry for its mode, hands it to the constructor, and stores the new answer once the window has closed with a true result. When DialogResult is anything else it returns Action.Close before touching the dictionary, so a dismissed dialog leaves the earlier choice in place.

The constructor takes the value as an optional parameter that defaults to Action.Close. Close has no button of its own, so it serves naturally as "nothing preselected", and any code that constructs the control with two arguments still compiles and gets no preselection. GetButton translates an action into its button and yields null for Close. I do the focusing in Loaded, not directly in the constructor, because at construction time the control is not yet the content of the window and a request for focus would have nothing to act on.

Two runs make the difference concrete. Suppose a variable clash is answered with UseTaskGlobal and a second variable clash follows. Today the first call returns UseTaskGlobal, and the second dialog is constructed from the window and canRename alone, with no hint of that answer. With the change the entry for DialogMode.Variable becomes UseTaskGlobal, the second dialog puts focus on __buttonUseTaskItem, and a single Enter returns UseTaskGlobal again. A type clash opened next finds no entry for DialogMode.Type, gets Close, and focuses nothing.

The second case is a rename. The caller clears the GlobalItem flag after RenameGlobal, so a repeated question for the same item probably arrives with canRename equal to IECItem. The remembered action is then RenameGlobal while its button is disabled. The Loaded handler checks IsEnabled and leaves the focus alone, which I think is better than jumping to a neighbouring button: silently offering a different resolution under the Enter key invites a wrong answer. Whatever the user picks there becomes the new remembered choice.

Preselecting does introduce one hazard. A focused WPF button reacts to Enter on key down, and key down repeats while the key is held. With focus already on a live button, a user who holds Enter slightly too long could answer the next dialog before reading it. I therefore swallow Enter in PreviewKeyDown when IsRepeat is set. Only Enter is filtered, so holding Tab or an arrow key to move around works as before. Space clicks on release by default and does not need the same treatment.

The dictionary needs no lock. The dialog is owned by the main window and WPF windows belong to the UI thread, so reads and writes should all happen there. The cost is at most two entries, one per mode. The file header describes what the dialog does, so it gains a sentence about the preselection and the held key, and two using directives come in for the dictionary and for Key.

A test should pin down four things: that a second dialog of the same mode starts on the earlier choice, that the other mode is unaffected, that a dismissed dialog keeps the previous entry, and that a disabled rename button is never focused. Two points deserve a check by hand: whether the task dialog moves the focus itself after Loaded, and whether a held Enter is still reported as a repeat once a new window has opened. Both depend on window behaviour that I cannot settle by reasoning alone.

@@ -3,11 +3,15 @@
  * exists, and reports which resolution the user picked. Each button click records its Action, sets
  * the parent window's DialogResult to true and closes it. Rename buttons are enabled only for the
  * flags set in canRename. Any close without a true DialogResult yields Action.Close.
+ * The button picked last for the same DialogMode has the focus when the dialog opens, provided it
+ * is enabled. A held Enter key does not click it.
  */
 using Pelrorix.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalvador.SharedLibrary;
 
 namespace Jalvador.PlugIns.IEC61131_3.Views;
@@ -30,6 +34,11 @@
         AskUser = -1
     }
 
+    /// <summary>
+    /// The resolution picked last for each kind of clash. Kept only while the program runs.
+    /// </summary>
+    private static readonly Dictionary<DialogMode, Action> _lastActions = new();
+
     private readonly TaskDialogWindow _parentWindow;
 
     private const int MergeActionUseGlobal = 0;
@@ -89,7 +98,12 @@
 
     public string Details { get; private set; }
 
-    public GlobalItemExistsAction(TaskDialogWindow parentWindow, CanRename canRename)
+    /// <summary>
+    /// The button of preselectedAction gets the focus once the dialog is loaded. Action.Close has
+    /// no button, so it preselects nothing.
+    /// </summary>
+    public GlobalItemExistsAction(TaskDialogWindow parentWindow, CanRename canRename,
+        Action preselectedAction = Action.Close)
     {
         // Set before InitializeComponent so that bindings in the markup resolve against this
         // instance.
@@ -124,6 +138,37 @@
                 SetSelectedAction(Action.RenameTaskGlobal);
             };
         }
+
+        Loaded += (a, b) =>
+        {
+            UIElement button = GetButton(preselectedAction);
+            if (button != null && button.IsEnabled)
+            {
+                button.Focus();
+            }
+        };
+
+        // A focused button is clicked when Enter goes down, so a held key would otherwise answer
+        // one dialog after the other.
+        PreviewKeyDown += (a, b) =>
+        {
+            if (b.Key == Key.Enter && b.IsRepeat)
+            {
+                b.Handled = true;
+            }
+        };
+    }
+
+    private UIElement GetButton(Action action)
+    {
+        return action switch
+        {
+            Action.UseGlobal => __buttonUseGlobal,
+            Action.UseTaskGlobal => __buttonUseTaskItem,
+            Action.RenameGlobal => __buttonRenameGlobalItem,
+            Action.RenameTaskGlobal => __buttonRenameTaskItem,
+            _ => null
+        };
     }
 
     private void SetSelectedAction(Action action)
@@ -154,10 +199,18 @@
         MPMessageBox.SetOutlook(td, MPMessageBox.Outlook.kill);
         td.TaskDialogWindow.Owner = td.ParentWindow = MPSingletons.MainWindow.Window;
         td.TaskDialogButton = TaskDialogButton.None;
-        GlobalItemExistsAction a = new(td.TaskDialogWindow, canRename);
+        Action preselectedAction = _lastActions.TryGetValue(mode, out Action lastAction) ? lastAction : Action.Close;
+        GlobalItemExistsAction a = new(td.TaskDialogWindow, canRename, preselectedAction);
         td.Content = a;
         td.Show();
 
-        return td.TaskDialogWindow.DialogResult == true ? a.SelectedAction : Action.Close;
+        if (td.TaskDialogWindow.DialogResult != true)
+        {
+            // Nothing was picked, so the earlier choice stays remembered.
+            return Action.Close;
+        }
+
+        _lastActions[mode] = a.SelectedAction;
+        return a.SelectedAction;
     }
 }
